When turning on notifications for a characteristic fails, the caller gets the exception, but its callback stays registered. A retry then delivers every notified value twice. A failed subscription must leave no callback behind, still report the same exception, and not disturb other subscribers of that characteristic.

SubscribeCharacteristicAsync puts the callback into the list for the characteristic first and only then awaits SetNotificationAsync. Nothing handles an exception from that await, so it reaches the caller while the callback is still in the list. The caller reasonably believes it is not subscribed. OnCharacteristicValueUpdated does not know that either: it loops over the callbacks it has collected and hands the value to each one.

Take a caller whose first attempt fails, probably because the link drops or the device refuses, and which then tries again with success. Under the present lines the list holds two entries, so a notified value { 0x01 } reaches the caller's code twice. With the failed attempt cleaned up, the list holds one entry and { 0x01 } arrives once. A second case is a caller that gives up after the failure: today it can still be called if another subscriber gets notifications going; afterwards it is not.

The obvious alternative is to register the callback only once SetNotificationAsync has returned. I don't want that, because a device can send its first value as soon as notifications are on, and that value would find no callback. So I keep the order and undo the registration in a catch that rethrows with a plain throw, leaving the exception as it is. Working out the enable value moves inside the try as well, so everything after the registration is covered.

The undo has to look the list up again under the lock, since the entry may have been dropped while the await was running; in that case there is nothing to remove. It takes out a single callback rather than the whole entry, so an earlier successful subscriber keeps receiving values, and it removes the entry only when the list becomes empty. A test should pin down three things: fail then retry gives one call per value, a failed second subscriber leaves the first one working, and the original exception still reaches the caller.

@@ -245,10 +245,19 @@
 				callbacks.Add(callback);
 			}
 
-			var enable = characteristic.Properties.HasFlag(GattProperty.Indicate) && !characteristic.Properties.HasFlag(GattProperty.Notify)
-				? BluetoothGattDescriptor.EnableIndicationValue
-				: BluetoothGattDescriptor.EnableNotificationValue;
-			await SetNotificationAsync(characteristic, true, enable);
+			try
+			{
+				var enable = characteristic.Properties.HasFlag(GattProperty.Indicate) && !characteristic.Properties.HasFlag(GattProperty.Notify)
+					? BluetoothGattDescriptor.EnableIndicationValue
+					: BluetoothGattDescriptor.EnableNotificationValue;
+				await SetNotificationAsync(characteristic, true, enable);
+			}
+			catch
+			{
+				// The caller is not subscribed; a retry would otherwise get every value twice.
+				RemoveCallback(characteristicId, callback);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -386,5 +395,14 @@
 			foreach (var callback in callbacks)
 				callback(value);
 		}
+
+		private void RemoveCallback(Guid characteristicId, Action<byte[]> callback)
+		{
+			lock (_subscriptions)
+			{
+				if (_subscriptions.TryGetValue(characteristicId, out var callbacks) && callbacks.Remove(callback) && callbacks.Count == 0)
+					_subscriptions.Remove(characteristicId);
+			}
+		}
 	}
 }
